While dragging, the city camera moves at full speed through the margin outside the luft box, right up to the hard limit. The player gets no hint that this is only slack space. Designers should be able to set in the inspector how strongly a drag is held back there, up to stopping it at the box edge. Returning towards the box must stay free, and the default must feel as it does now.

MoveTouch converts the finger delta to world units, subtracts it from CameraPosition and hands the result to FixPositionInBounds. The luft box plays no part in that. A drag that leaves the box covers the same distance per pixel as one in the middle of the city, and the only thing applied afterwards is the bounds fix. On release the camera is probably sprung back into the box, so the player first travels freely into space that is then taken away. The missing piece is resistance during the drag itself.

I want one serialized fraction next to _backslash, since that value sizes the box and the two will be tuned together. Zero means no resistance, and MoveTouch then skips the new step altogether, so the position passed to FixPositionInBounds is exactly today's. That matters because CityCamera holds the mover as a serialized field, and existing scenes should not change feel until someone sets the value. I leave the CameraSettings attribute off the new field, because what it hooks into still has to be checked.

The simplest approach would be to scale the whole delta whenever the camera is already outside the box. But then a step that starts inside and ends outside is not slowed at all, and a fast flick crosses the margin unhindered. Scaling only the part of each outward step that lies past the edge avoids that, and it makes a steady outward drag cover the same distance however many frames it is split into. I handle x and y separately, so sliding along one edge stays free on the other axis. FixPositionInBounds still runs last.

Take a box spanning -20 to 20 on x, a hard limit of 30 and a resistance of 0.5. With the camera at 18 and a drag worth 6 units to the right, the present lines put it at 24. With the new lines the first 2 units are free and the other 4 count half, giving 22. A second identical drag goes from 24 to 30 today, and from 22 to 25 with resistance. Dragging 6 units back from 22 gives 16, because inward steps are untouched.

That asymmetry means the scene no longer sits exactly under the finger after a trip into the margin and back, which I accept in exchange for an easy return. At a resistance of 1 an outward drag stops at the edge, and a camera already outside holds its place instead of jumping. If the box ever came out with a negative size, its edges would swap and the space between them would resist both ways; whether real scenes can reach that still has to be checked. A test should pin down that zero gives today's position, that a crossing step is slowed only past the edge on both sides, that an inward step is full length, and that splitting an outward drag into smaller steps ends in the same place.

@@ -34,6 +34,11 @@
         /// Amount shaved off each limit range to size the luft box.
         /// </summary>
         [SerializeField] private Vector2 _backslash = new Vector2(100, 100);
+        /// <summary>
+        /// Fraction of an outward drag that is lost outside the luft box: 0 drags freely, 1 stops
+        /// at the box edge.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float _luftResistance = 0f;
         public float LuftDistance;
 
         private Vector3 CameraPosition
@@ -113,7 +118,35 @@
             // With size 5 at a height of 1000 px that is 0.01, so a 100 px drag moves 1 unit.
             // Subtracting the delta makes the scene follow the finger.
             var move = CameraPosition - _cityCamera.transform.TransformDirection(touchDeltaPosition * _cityCamera.orthographicSize / _cityCamera.pixelHeight * 2);
+            if (_luftResistance > 0f)
+            {
+                var start = CameraPosition;
+                var luftMin = _luftCameraBounds.min;
+                var luftMax = _luftCameraBounds.max;
+                move.x = ResistOutsideLuft(start.x, move.x, luftMin.x, luftMax.x);
+                move.y = ResistOutsideLuft(start.y, move.y, luftMin.y, luftMax.y);
+            }
             _cityCamera.transform.position = FixPositionInBounds(move);
+        }
+
+        private float ResistOutsideLuft(float start, float target, float luftMin, float luftMax)
+        {
+            // Only the outward part of the step past the luft edge is slowed. The part inside the
+            // box and any step back towards it keep their full length.
+            float edge;
+            if (target > start && target > luftMax)
+            {
+                edge = Mathf.Max(start, luftMax);
+            }
+            else if (target < start && target < luftMin)
+            {
+                edge = Mathf.Min(start, luftMin);
+            }
+            else
+            {
+                return target;
+            }
+            return edge + (target - edge) * (1f - _luftResistance);
         }
 
         public void MoveToPosition(Vector2 touchPosition)
